Picking another formula preset from the component's context menu throws away every input and builds new ones. All wires and any values set on the inputs are lost, even when the new preset asks for the same input, and even when the current preset is picked again.

Inputs that the old and new presets share should survive the switch with their wires and values. This should be the default, with a choice in the menu, remembered per component, to start clean instead. Before picking, the user should also be able to see which connected inputs a preset would disconnect.

The preset menu handler is destructive. Once the new key is stored, it walks the input list in reverse, unregisters every parameter, then loops over formula.GetInputParams() and registers a new twin for each. It never looks at whether an outgoing input and an incoming one are the same thing. A twin is a new object that knows nothing of the parameter it replaces, so the wires and any value set on the old input go with the old input.

That hurts most in the ordinary use of this component, which is trying one preset after another on the same geometry. Presets that read from an object probably share an input for that object, and each switch makes the user draw the same wire again. Picking the preset that is already checked is worse: nothing about the formula changes, yet the inputs are still swapped for empty twins.

Take a hypothetical pair of presets. The first has inputs named Object and Units, the second only Object, of the same parameter type, and both inputs are wired. Under the present lines, switching from the first to the second unregisters both and registers one unwired twin called Object, so two wires are lost. Under the new lines the existing Object input is matched, taken out without being isolated and registered again, so its wire survives. Units has no counterpart and is isolated and dropped.

As a second example, the user clicks the preset that is already active, with both inputs wired. Today that leaves two bare twins. With the new lines both wanted inputs find their existing counterpart, both are registered again in the same order, and no wire is lost.

There are two ways to carry things over. I could copy the sources from the old parameter to the twin, or I could put the old parameter itself back in the list. Copying sources handles wires but not values typed into the input, because persistent data lives on generic parameter classes and would need handling per type. Reusing the instance brings wires, stored values and data modifiers along without my having to enumerate them, so I choose that.

Reuse only works if unregistering does not cut the wires first. Grasshopper has an overload of UnregisterInputParameter with a second argument that decides whether the parameter is isolated. I pass false for inputs that stay and true for the rest. All inputs still leave the list and come back in the order the new preset gives, which matters because the solve is handed to the preset and may well read its inputs by position.

For matching I compare the name and the exact type. The nickname is no good as a key, since users can rename it on the canvas. The name alone is not enough either: two presets could use one name for different kinds of data, and the preset would then be fed a parameter class it does not expect. I compare against the twin and not against the preset's own parameter, because the current inputs are normally twins too and any quirk of CreateTwin then affects both sides equally.

A preset might list two inputs with the same name and type. The matching therefore works from a shrinking list of free inputs and removes each one as soon as it is taken, so one instance can never be registered twice. With two such inputs on each side, the first pairs with the first and the second with the second.

A kept input can still mean something slightly different in its new preset. Its description, its access and whether it is optional belong to the preset, so I copy those three from the twin before registering. I leave the nickname and the stored value alone, since they may be the user's own. The price is that a default value from the old preset is kept where the new preset might have a different one. I accept that, because the handler has no simple way to tell an untouched default from a deliberate choice.

Some users will want the old behaviour, for example to get a preset's own defaults back. A checkable menu entry covers that, stored through GetValue and SetValue like the preset key, but under its own key, so the meaning of FormulaID does not change. The fallback is true, so components saved without the setting also keep their matching inputs. Toggling it records an undo step but does not need a solve, because it only affects the next preset pick.

With the option on, some wires are still lost whenever the new preset lacks an input. It is better to learn that before the click, so each preset entry gets a tooltip naming the connected inputs it would disconnect. The text comes from a separate FormulaPreset set to that key, so the component's own formula is not disturbed while the menu opens. It uses the same matching as the switch itself, so the hint and the result cannot drift apart. In the first example the second preset's entry reads "Disconnects: Units", and with the option off it reads "Disconnects: Object, Units".

The hint covers wires only. An input that holds a typed value but no source is not named when it is about to go, because the interface I am working with gives a plain source count but no equally plain test for a value the user typed. Wires are also the part that takes the most work to restore. When nothing connected would be lost the tooltip is empty.

The existing call to VariableParameterMaintenance after the swap stays. Fresh unit inputs still need their value list from it, and kept ones now pass through it as well. That method probably also runs when a document is loaded, so a chosen unit should survive having the list assigned again, but this still has to be checked on the canvas with a unit picked by hand before the switch. The comment there should say that both kinds of input go through it.

Tests should pin down a switch between presets sharing an input, checking that the same parameter instance comes back with its sources, and that the input order equals the new preset's order. They should cover reselecting the active preset, an input with a matching name but a different type, and the option turned off, where every input must be a new one without sources. One more should confirm that the tooltip names exactly the connected inputs that are gone after the pick. Undoing a switch is worth trying by hand, since kept inputs are now the same objects before and after.

@@ -2,11 +2,13 @@
  * Produces one text field expression from a selectable formula preset, and the component's inputs
  * are taken from that preset's parameters. The chosen preset key is stored under "FormulaID", read
  * back before each solve and when the context menu opens, and shown as the component message.
- * Picking a preset in the menu replaces the whole input list with twins of the new preset's
- * parameters and solves again. The solve itself is handed to the FormulaPreset instance, and users
- * cannot add or remove inputs by hand.
+ * Picking a preset in the menu rebuilds the input list from the new preset's parameters and solves
+ * again. Inputs which both presets share stay in place with their wires and values, unless that is
+ * switched off in the menu; all others are twins of the preset's parameters. The solve itself is
+ * handed to the FormulaPreset instance, and users cannot add or remove inputs by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -44,6 +46,16 @@
         /// </summary>
         FormulaPreset formula = new FormulaPreset();
 
+        /// <summary>
+        /// Whether picking a preset keeps the inputs it shares with the previous one. Stored with the
+        /// component; components without a stored value keep their matching inputs.
+        /// </summary>
+        private bool KeepMatchingInputs
+        {
+            get { return GetValue("KeepMatchingInputs", true); }
+            set { SetValue("KeepMatchingInputs", value); }
+        }
+
         public Component_AnnotationForumula() : base(
             "Text Field Expression",
             "Field Expression",
@@ -81,7 +93,21 @@
             // Read again here so that the check mark lands on the stored key.
             formula.CurrentKey = GetValue("FormulaID", formula.CurrentKey);
             foreach(var k in FormulaPreset.AllPresetKeys)
-                Menu_AppendItem(menu, k, Menu_UpdateInputs, enabled: true, @checked: formula.IsKeySelected(k));
+            {
+                var item = Menu_AppendItem(menu, k, Menu_UpdateInputs, enabled: true, @checked: formula.IsKeySelected(k));
+                item.ToolTipText = DescribeDisconnectedInputs(k);
+            }
+
+            Menu_AppendSeparator(menu);
+            var keepItem = Menu_AppendItem(menu, "Keep Matching Inputs", Menu_ToggleKeepInputs, enabled: true, @checked: KeepMatchingInputs);
+            keepItem.ToolTipText = "Keep the wires and values of inputs which the picked preset also uses";
+        }
+
+        private void Menu_ToggleKeepInputs(object sender, EventArgs e)
+        {
+            // Only affects the next preset pick, so there is nothing to solve again.
+            RecordUndoEvent("Toggle keep matching inputs");
+            KeepMatchingInputs = !KeepMatchingInputs;
         }
 
         private void Menu_UpdateInputs(object sender, EventArgs e)
@@ -93,18 +119,34 @@
             formula.CurrentKey = menuItem.Text;
             SetValue("FormulaID", formula.CurrentKey);
 
+            // Matched before anything is unregistered, while the current inputs are still listed.
+            var wanted = CreateInputs(formula);
+            var kept = MatchInputs(wanted);
+
             // Reverse buffers the whole input list first, so unregistering parameters inside the
-            // loop does not disturb the enumeration.
+            // loop does not disturb the enumeration. Kept inputs are not isolated, which would cut
+            // their wires.
             foreach (var p in Params.Input.Cast<IGH_Param>().Reverse())
-                Params.UnregisterInputParameter(p);
-
-            foreach(var p in formula.GetInputParams())
+                Params.UnregisterInputParameter(p, !kept.Contains(p));
+
+            // Everything is registered again in the order of the new preset.
+            for (int i = 0; i < wanted.Count; i++)
             {
-                var twin = FormulaPreset.CreateTwin(p);
-                Params.RegisterInputParam(twin);
+                if (kept[i] == null)
+                {
+                    Params.RegisterInputParam(wanted[i]);
+                    continue;
+                }
+
+                // These belong to the preset; the nickname and the values may be the user's own.
+                kept[i].Description = wanted[i].Description;
+                kept[i].Access = wanted[i].Access;
+                kept[i].Optional = wanted[i].Optional;
+                Params.RegisterInputParam(kept[i]);
             }
 
-            // The new inputs only get their unit value lists from VariableParameterMaintenance, so
+            // New inputs only get their unit value lists from VariableParameterMaintenance, and kept
+            // inputs pass through it as well, so
             // it has to run after the inputs are replaced.
             Params.OnParametersChanged();
             VariableParameterMaintenance();
@@ -112,6 +154,57 @@
             // Redraws the changed layout and schedules a new solution with the new inputs.
             OnDisplayExpired(false);
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Creates twins of the parameters of a preset, in the order in which the preset lists them.
+        /// </summary>
+        private static List<IGH_Param> CreateInputs(FormulaPreset preset)
+        {
+            var inputs = new List<IGH_Param>();
+            foreach (var p in preset.GetInputParams())
+                inputs.Add(FormulaPreset.CreateTwin(p));
+            return inputs;
+        }
+
+        /// <summary>
+        /// Finds for each wanted input the current input with the same name and exact type, or null
+        /// if there is none. Every current input is used once at most. All entries are null when
+        /// matching inputs are not to be kept.
+        /// </summary>
+        private IGH_Param[] MatchInputs(List<IGH_Param> wanted)
+        {
+            var matches = new IGH_Param[wanted.Count];
+            if (!KeepMatchingInputs)
+                return matches;
+
+            var free = new List<IGH_Param>(Params.Input);
+            for (int i = 0; i < matches.Length; i++)
+            {
+                var input = wanted[i];
+                matches[i] = free.Find(p => p.Name == input.Name && p.GetType() == input.GetType());
+                free.Remove(matches[i]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Names the connected inputs which would lose their wires if the given preset was picked.
+        /// Empty if there are none.
+        /// </summary>
+        private string DescribeDisconnectedInputs(string key)
+        {
+            // A separate instance, so that the preset in use is left alone.
+            var preset = new FormulaPreset();
+            preset.CurrentKey = key;
+
+            var kept = MatchInputs(CreateInputs(preset));
+            var names = Params.Input
+                .Where(p => p.SourceCount > 0 && !kept.Contains(p))
+                .Select(p => p.Name)
+                .ToArray();
+
+            return names.Length == 0 ? string.Empty : "Disconnects: " + string.Join(", ", names);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
